The Lab rooms test only ever has one saved room, and it always clicks the first button in the load list. Loading, pricing or deleting the wrong room would therefore go unnoticed, because the selected room, the first room and all rooms are the same thing. The test should tell rooms apart. With two different rooms saved, choosing one by name must show that room's own cost, allow loading according to that cost, and bring back that room's weapons. Deleting one must leave the other saved, along with its files. All current checks should still hold.

The test claims to cover choosing a saved room, but its data never makes choosing matter. One room, named trap, is in the list, and every click goes to list.GetChild(0). Code that ignored the selection and always worked on the first entry would give the same results as code that honours it. The weakness is in the test's own logic: it takes a position in the list and treats it as the selection.

Deletion has the same hole. After DeleteSelectedRoom the test expects GetRoomsList to be empty and no trap.* files in the data folder. With a single room, deleting the selected one and wiping everything are indistinguishable. For a player that is the most expensive mistake of all, since an erased room can't be recovered, and the present checks would let it through.

The remedy is a second room that differs from trap in ways the test can already observe. I call it pit and give it one weapon of type 0, which costs $10. Trap costs 10 + 20 = $30. The two then differ in contents and in price, and a balance of $20 sits between them. That matters because the test already brings the player down to $20, so one balance can show a refused room and an allowed one.

I save pit through the same save panel trap uses, not by writing a room straight into the save data, because the path from panel to list is what this test is about. Pit is built after trap has been cleared and the balance is back at $100, so its snapshot holds only its own weapon. It is cleared in turn, and I check $100 again so that the dollar figures further down keep their starting point. I don't run a frame after reopening the panel. Opening the load menu works without one here, and a frame after the panel's first opening probably only serves its one-time start-up.

Once two rooms exist, GetChild(0) is no longer a sound way to reach trap. The list may follow save order or alphabetical order, and in the second case pit comes first. I don't want the test to pin an order nobody has asked for, so a small local helper finds the button by its text child and clicks it. The old check that the first button reads "trap" becomes part of that lookup: if no button carries the name, Last throws and the test fails.

I use Last instead of Single on purpose. After a deletion the load panel may rebuild its buttons, and objects destroyed in Unity normally stay until the end of the frame. An outdated button with the same name could then sit ahead of the fresh one. Taking the last match gives the current button in that case and the only button otherwise. How the panel refreshes still has to be checked, but the lookup does not depend on the answer.

Take a load panel that always acts on the first entry, in a list ordered trap then pit. Under the present lines the single click shows "$30" and the test is satisfied. Under the new lines choosing pit must show "$10"; that faulty panel would still show "$30", so the test stops there. If the list were ordered pit then trap, pit would pass and the following choice of trap would fail, showing "$10" where "$30" is expected. Either order exposes the fault.

At $20 the present lines check that trap's load button is off and that money_info reads "- $10". I keep both and then choose pit, which must turn the button on again. So far the test only sees the button go from on to off, and a button that never recovered would pass. Loading pit must then reproduce its snapshot and leave 20 - 10 = $10. This also proves that the load follows the latest selection, since trap was the room loaded before.

For deletion I choose trap again, since pit was the last selection, and delete it. One room must remain in GetRoomsList, no trap.* file may be left, and pit.* files must still exist. Code that deletes everything fails on the count, and code that deletes pit by mistake fails on the leftover trap files. I then delete pit too, so the existing check for an empty list keeps its place at the end, joined by the same file check for pit.

Nothing outside the test needs to change, and the comment at the top has to speak of two rooms instead of one. I leave out the case where the balance equals the cost exactly. It would be a fair question, but it concerns the price comparison rather than which room is chosen, and it deserves a decision of its own. I also keep everything in the one scenario, because a second test would have to repeat the long scene set-up for the sake of a few extra steps.

@@ -1,7 +1,8 @@
 /*
  * Assembles the Lab building scene by hand, with two weapon prefabs costing $10 and $20 and a
- * starting balance of $100. The room is built with PlacementGrid.CreateObject, saved through
- * SaveRoomGUI, found in the LoadRoomGUI list and loaded back. Each step is checked against the
+ * starting balance of $100. Two rooms, costing $30 and $10, are built with
+ * PlacementGrid.CreateObject, saved through SaveRoomGUI, picked by name in the LoadRoomGUI list,
+ * loaded back and then deleted one at a time. Each step is checked against the
  * dollars and the grid's contents. Scene components are disabled so that only the calls the test
  * makes run.
  */
@@ -124,11 +125,31 @@
         // Clearing the grid refunds both weapons, bringing the balance back to $100.
         grid.DoCLearAll();
         Assert.Equal(100, PlayerMoney.GetDollars());
+
+        // A second room with a single $10 weapon, so that the two rooms differ in contents and cost
+        // and acting on the wrong one shows.
+        pause.ShowSaveRoomMenu();
+        grid.CreateObject(0, Quaternion.identity, new Vector3(-2, -4.55f, 0), false);
+        Assert.Equal(90, PlayerMoney.GetDollars());
+        object builtPit = Room();
+        save.transform.Find("room_info/room_name/text").GetComponent<Text>().text = "pit";
+        save.GetComponent<SaveRoomGUI>().SaveRoom();
+        Assert.False(save.activeSelf);
+        Assert.True(File.Exists(Path.Combine(dataPath, "pit.png")));
+        grid.DoCLearAll();
+        Assert.Equal(100, PlayerMoney.GetDollars());
+
         pause.ShowLoadRoomMenu();
         T At<T>(string path) => load.transform.Find(path).GetComponent<T>();
         Transform list = load.transform.Find("rooms_list/panel/list");
-        Assert.Equal("trap", list.GetChild(0).Find("text").GetComponent<Text>().text);
-        list.GetChild(0).GetComponent<RoomSelectButton>().OnClick();
+        // Clicks the listed room with the given name, whatever the order of the list, and throws when
+        // it is not listed. A rebuilt list may hold its old buttons until the frame ends, so the last
+        // match is the current one.
+        void SelectRoom(string name) => Enumerable.Range(0, list.childCount).Select(i => list.GetChild(i))
+            .Last(b => b.Find("text").GetComponent<Text>().text == name).GetComponent<RoomSelectButton>().OnClick();
+        SelectRoom("pit");
+        Assert.Equal("$10", At<Text>("room_info/cost_dollars").text);
+        SelectRoom("trap");
         // The room's cost is the sum of its weapons, 10 + 20 = $30.
         Assert.Equal("$30", At<Text>("room_info/cost_dollars").text);
         Assert.NotNull(At<Image>("room_info/image").sprite);
@@ -142,13 +163,30 @@
         // The balance drops from $100 to $20 against a $30 room, so the load button is disabled
         // and the shortfall is shown as "- $10".
         PlayerMoney.IncDollars(-80);
-        list.GetChild(0).GetComponent<RoomSelectButton>().OnClick();
+        SelectRoom("trap");
         Assert.False(At<Button>("room_info/load").interactable);
         Assert.Equal("- $10", At<Text>("room_info/load/money_info").text);
 
-        // Deleting removes the room from the list and every trap.* file from the data folder.
+        // The same $20 is enough for the $10 room: the button is enabled again, and loading brings
+        // back that room's weapon and leaves $10.
+        SelectRoom("pit");
+        Assert.True(At<Button>("room_info/load").interactable);
+        load.GetComponent<LoadRoomGUI>().LoadSelectedRoom();
+        Assert.Equal(builtPit, Room());
+        Assert.Equal(10, PlayerMoney.GetDollars());
+
+        // Deleting removes the selected room from the list and every trap.* file from the data
+        // folder, and leaves the other room and its files alone.
+        SelectRoom("trap");
+        load.GetComponent<LoadRoomGUI>().DeleteSelectedRoom();
+        Assert.Single(GameSave.GetRoomsList());
+        Assert.Empty(Directory.GetFiles(dataPath, "trap.*"));
+        Assert.NotEmpty(Directory.GetFiles(dataPath, "pit.*"));
+
+        // Deleting the remaining room leaves nothing behind.
+        SelectRoom("pit");
         load.GetComponent<LoadRoomGUI>().DeleteSelectedRoom();
         Assert.Empty(GameSave.GetRoomsList());
-        Assert.Empty(Directory.GetFiles(dataPath, "trap.*"));
+        Assert.Empty(Directory.GetFiles(dataPath, "pit.*"));
     }
 }
